Messages sent through the static logger's LogDebug go nowhere: both forms accept the text and drop it, so debug lines already placed in the program are useless when a problem has to be traced. We need a way to turn them on, either while the program is running or when the logger is first started. They should stay off unless asked for, so existing installations log exactly what they log today. When on, each line should carry the calling method's name, and the log should note at startup that debug messages are enabled.

Both LogDebug methods have empty bodies. The one that takes only a text and the one that takes a method name and a text each return at once, while the neighbouring LogWarning and LogInfo pass their arguments on to Instance. Nothing tells a caller that the message is lost, and no setting changes that. The header comment even claims that every property and method forwards to Instance, which is not true of these two.

The calls themselves are real. The main data code announces the launch of a background procedure through LogDebug, and the goods engine uses it to say that an item is missing from the local base and is being added. Those are the lines one wants when following a fault, and today the only way to get them is to rewrite each call to another level.

The simplest repair would be to fill in the bodies and always forward. I don't want that, because every installation would suddenly get more lines in its log, and whoever emptied these methods probably did so to keep the log quiet. A switch that is off by default keeps the present silence and makes the messages available on request.

I could also lean on the log level alone and let the logger decide. That ties two questions together: other code writes at LogLevel.DEBUG directly through Write, and anyone lowering the level to silence LogDebug would probably lose those lines too. A separate boolean, WriteDebug, leaves the level's meaning alone. Whether the logger then filters a DEBUG line by its current level is its own business; it probably does, and that still has to be checked when choosing a level to go with the switch.

With the switch off, LogDebug must cost next to nothing, so the check comes before anything else, and neither the stack nor Instance is touched. With it on, the form without a method name takes frame 1 of a new StackTrace, which is its caller, and hands that name to the two-argument form. The frame has to be read in LogDebug itself, since one more helper in between would shift the count. A lambda or async caller will show its generated name, and an inlined caller may show the method above it; I accept that for a diagnostic line, and callers who care can pass the name themselves.

The text goes to Instance.Write as an argument for LogMsg.String, not as the template. Debug texts can hold braces, from serialized data for example, and those should come out as they are and not be taken for placeholders. The method name and the text are joined with a space before that, so the template only ever receives one argument.

Take LogDebug("Sync", "state {1}"). Under the present lines nothing is written. Under the new ones, with the switch off, still nothing is written; with it on, Write receives LogLevel.DEBUG, the "{0}" template and the single argument "Sync state {1}", so the braces survive. For LogDebug("queue empty") called from a method named Poll, the present lines again do nothing, and the new ones with the switch on write "Poll queue empty".

Startup needs a way in as well. The application starts the logger with InitStart(null), so that signature has to stay. An optional parameter would keep the source compiling but would change the compiled signature, and assemblies built against the old one would fail, so I add an overload taking a boolean. The single-argument form passes on the current value of WriteDebug, which means that setting the switch first and then calling InitStart(null) does not quietly turn it off again.

The overload applies its boolean only where the logger is actually being started, in keeping with the existing rule that later calls change nothing. After that point the property is the way to change it, and the summary says so. When the switch is on, one extra INFO line follows the starting banner, so a reader of the log knows why it is fuller than usual; the banner's own text is untouched. The backing field is volatile because the switch may be flipped on one thread while others are logging.

A test should pin down that LogDebug writes nothing by default, that turning the switch on yields one line with the caller's name and turning it off stops them again, and that a text with braces comes through intact. It should also check that InitStart(null) keeps a switch set beforehand, and that a second InitStart with the opposite boolean leaves the switch alone. The header comment has to change too, since it should now name the two members that do not always reach Instance.

@@ -1,9 +1,10 @@
 /*
- * Routes all logging through one IVELVARIALogger created on first use. Every property and method
- * forwards to Instance, so touching any of them creates the VELVARIALogger. InitStart sets the
- * directory, level, immediate writing and prefix and then starts the logger, but it does nothing
- * once the logger reports it has started. LogMsg holds the format templates with numbered
- * placeholders for log lines.
+ * Routes all logging through one IVELVARIALogger created on first use. Apart from WriteDebug, and
+ * LogDebug while WriteDebug is off, every property and method forwards to Instance, so touching any
+ * of them creates the VELVARIALogger. InitStart sets the directory, level, immediate writing and
+ * prefix, starts the logger and can turn debug messages on, but it does nothing once the logger
+ * reports it has started. LogMsg holds the format templates with numbered placeholders for log
+ * lines.
  */
 using VELVARIA.Core.Infrastructure;
 using System;
@@ -82,6 +83,25 @@
             }
         }
 
+        // Volatile, because the switch may be changed while other threads are logging.
+        private static volatile bool _WriteDebug;
+
+        /// <summary>
+        /// Whether LogDebug writes its messages. Off by default; LogDebug then returns without
+        /// touching Instance.
+        /// </summary>
+        public static bool WriteDebug
+        {
+            get
+            {
+                return _WriteDebug;
+            }
+            set
+            {
+                _WriteDebug = value;
+            }
+        }
+
         public static bool WriteImmediatly
         {
             get
@@ -158,9 +178,20 @@
 
         public static void LogDebug(string s)
         {
+            // The stack is walked only when the message is going to be written.
+            if (WriteDebug)
+            {
+                StackFrame sf = new StackTrace().GetFrame(1);
+                LogDebug(sf.GetMethod().Name, s);
+            }
         }
 
         public static void LogDebug(string method, string s) {
+            if (WriteDebug)
+            {
+                // The text goes in as an argument, so braces in it are not read as placeholders.
+                Instance.Write(LogLevel.DEBUG, LogMsg.String, method + " " + s);
+            }
         }
 
         public static void LogInfo(string method, string s) {
@@ -191,6 +222,16 @@
         }
 
         public static void InitStart(string strLogDir)
+        {
+            // Passing the current value keeps a switch that was set before the start.
+            InitStart(strLogDir, WriteDebug);
+        }
+
+        /// <summary>
+        /// Starts the logger and sets WriteDebug to writeDebug. Once the logger has started,
+        /// writeDebug is ignored as well; set WriteDebug directly instead.
+        /// </summary>
+        public static void InitStart(string strLogDir, bool writeDebug)
         {
             // After the logger has started, later calls change nothing, so a different directory
             // passed later is ignored.
@@ -205,6 +246,11 @@
                 // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so the banner names
                 // the process bitness.
                 Instance.Write(LogLevel.INFO, "VELVARIA starting (" + (IntPtr.Size == 4 ? "x86" : "x64") + ")");
+                WriteDebug = writeDebug;
+                if (writeDebug)
+                {
+                    Instance.Write(LogLevel.INFO, "Debug messages are enabled");
+                }
             }
         }
         /// <summary>
